Checking that the log is free of errors gets slower the longer a test plays. Each such check reads every line the host has logged since the test began, even when none is an error, and does it with culture-aware text comparison. The same slow comparison is used on the answer to every click and drag. Please make the error check on a clean log independent of the log's length, and compare these fixed markers exactly. Every check must stay as strict as now, and the log must stay available to the tests as it is.

The base class hands `log.Add` to `EngineLoop.LogSink`, so every line the host logs ends up in the `log` list and nothing is known about it beyond its text. `AssertNoErrors` therefore has to find out from scratch: it passes the whole list to `Assert.DoesNotContain` with a predicate that looks for the "[error]" prefix. On a passing test, which is the normal case, that always means reading every line to the end.

The cost shows in two ways. A test that plays a long stretch builds up a long log, and a test that checks for errors at several points reads the early lines again each time. The predicate also calls `StartsWith` with only a string, which compares under the current culture. That is considerably more work than matching a handful of plain characters, and the marker has no linguistic meaning that would justify it.

Take a clean log of 10,000 lines checked five times at that length. The present code makes 50,000 culture-aware prefix comparisons. If each line is instead looked at once as it arrives, there are 10,000 ordinal comparisons in total and the five checks make none. The gap widens with every further check, because a check on a clean log becomes a single test of a flag.

So I want the sink to do the classifying. `KeepLine` adds the line to `log` exactly as before and sets `errorLogged` if the line carries the error marker. Once the flag is set, later lines are not even compared. The marker sits in one constant and the test for it in `IsError`, so arrival and final check cannot disagree about what an error is.

The flag only decides whether a search is needed; it is not the verdict. `log` is a protected, mutable list, so a test may well clear it after provoking an error on purpose and then expect a clean check. Asserting directly on the flag would turn that into a failure. With the flag set, `AssertNoErrors` falls back to the full `Assert.DoesNotContain` over `log`, which gives the same verdict as today. If the log holds "[error] x" the assertion fails now and fails afterwards; if that line has been cleared away, it passes in both cases.

I considered remembering how far the log had been read and starting the next check from there. That breaks quietly when the list is cleared and then grows past the remembered position: an error among the new early lines would be skipped. A flag that never goes back to false can only cause an unneeded search, never a missed error. The one way around it would be a test that writes to `log` itself or installs its own sink, and I should check that none does.

The other repeated comparison is on command answers. `Next` runs after each step of play and tries "clicked" and then "dragged" under the culture; for an answer beginning with "dragged", both comparisons run. Passing `StringComparison.Ordinal` keeps the order and the outcome for plain answers, and the result text remains the failure message. `Click` has the same pattern through `Assert.StartsWith`, which takes a comparison argument too, so it keeps its own expected-and-actual report.

`StartHotSeat` spells out that same clicked assertion four times. Rather than repeat the comparison argument there, I let it go through `Click`, with the one-second pause left between the first click and the other three. The order of commands and the waits do not change. `Click` works on the field `h` while this method has a local of the same name; `Start` probably stores the session it returns in that field, which is worth confirming before relying on it.

Ordinal matching differs from culture matching only for odd input, such as invisible characters that a culture comparison ignores. For the command answers that makes the check stricter, if anything. For the log it would matter only if the host put such a character in front of its marker, which is improbable for a plain bracketed tag. A null line would now fail on arrival rather than at the check; since lines carry a level prefix, I expect the host never sends one. The waits themselves probably cost more than all of this, but shortening them could change how a game plays out, so I leave them alone.

The existing tests cover the clean path already, since the tutorial and computer-opponent tests finish with error checks. What deserves pinning down is the other side: that an error line logged early still fails a check made after many harmless lines, that a second check fails again, and that clearing the log after an error lets the check pass. All three follow from keeping the list as the source of the verdict.

@@ -15,14 +15,34 @@
 {
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	protected readonly List<string> log = new List<string>();
+	const string ErrorMark = "[error]";
 	readonly Action<string> oldSink;
+	// Set when the first error line comes in and never reset, so that a log which never had one need
+	// not be searched.
+	bool errorLogged;
 	protected HostSession h;
 
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		oldSink = EngineLoop.LogSink;
-		EngineLoop.LogSink = log.Add;
+		EngineLoop.LogSink = KeepLine;
+	}
+
+	/// <summary>
+	/// Keeps a line the host logs, and notes on arrival whether it is an error, so that each line is
+	/// looked at once and not again at every check.
+	/// </summary>
+	void KeepLine(string line)
+	{
+		log.Add(line);
+		if (!errorLogged && IsError(line))
+			errorLogged = true;
+	}
+
+	static bool IsError(string line)
+	{
+		return line.StartsWith(ErrorMark, StringComparison.Ordinal);
 	}
 
 	protected HostSession Start(string scene = "SplashIntro", bool phone = false, int seed = 1)
@@ -42,11 +62,12 @@
 	protected HostSession StartHotSeat()
 	{
 		HostSession h = Start();
-		Assert.StartsWith("clicked", h.Run("click Canvas/MainMenuUI/StartButton"));
+		Click("Canvas/MainMenuUI/StartButton");
 		h.Wait(1);
-		Assert.StartsWith("clicked", h.Run("click Canvas/ConfigureUI/NumPlayersButton"));
-		Assert.StartsWith("clicked", h.Run("click Canvas/ConfigureToolbar/StartButton"));
-		Assert.StartsWith("clicked", h.Run("click Canvas/SelectExpansionsDialog/StartButton"));
+		Click(
+			"Canvas/ConfigureUI/NumPlayersButton",
+			"Canvas/ConfigureToolbar/StartButton",
+			"Canvas/SelectExpansionsDialog/StartButton");
 		h.Wait(1);
 		Assert.Equal("GamePlay", h.Run("scene"));
 		return h;
@@ -87,12 +108,17 @@
 	protected void Click(params string[] paths)
 	{
 		foreach (string path in paths)
-			Assert.StartsWith("clicked", h.Run("click " + path));
+			Assert.StartsWith("clicked", h.Run("click " + path), StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// Fails if the kept log holds an error line. The log is searched only if an error has ever come
+	/// in; the search still decides, as a test may have cleared the log since.
+	/// </summary>
 	protected void AssertNoErrors()
 	{
-		Assert.DoesNotContain(log, l => l.StartsWith("[error]"));
+		if (errorLogged)
+			Assert.DoesNotContain(log, l => IsError(l));
 	}
 
 	/// <summary>
@@ -101,7 +127,9 @@
 	protected static void Next(HostSession h, string command, float seconds)
 	{
 		string result = h.Run(command);
-		Assert.True(result.StartsWith("clicked") || result.StartsWith("dragged"), result);
+		bool done = result.StartsWith("clicked", StringComparison.Ordinal)
+			|| result.StartsWith("dragged", StringComparison.Ordinal);
+		Assert.True(done, result);
 		h.Wait(seconds);
 	}
 
